When a Teams channel is given as a URL, the send-message action's description shows it as the URL with "[]" on both sides instead of inside the brackets. Callers should be able to ask for a bracket pair around the URL, while single-quote style wrapping stays as it is.

ToString takes a wrap string and, for the ChannelUrl type, returns wrap + ChannelUrl + wrap. That suits a symmetric mark such as a quote, which is the case its comment describes. It cannot express an opening and a closing mark, because the whole string goes on each side. The Teams bot action builds its description with Channel.ToString("[]"), so its author evidently expects a pair. With ChannelUrl set to general, that call gives "[]general[]" today, and the sentence reads "Send message to []general[]. ".

I want ToString itself to understand a pair, so a wrap of exactly two different characters puts the first before the URL and the second after it. The same call then gives "[general]", and the action gets the right text without being touched. A separate closing argument would be more explicit, but the existing call would keep its odd output until it was rewritten too. Looking only for square brackets would be narrower than needed, since "()" or "<>" mean the same thing.

The condition that the characters differ matters. A wrap of "**" is a doubled symmetric mark, and it must still give "**general**", not "*general*". A single quote, the empty default and anything longer than two characters also keep the plain concatenation. Concatenation accepts a null wrap today, so I test the length with a pattern that simply fails on null instead of throwing. The one shift for callers is that two different characters no longer repeat on both sides. I think nobody wants the repeated form, but other callers of ToString still have to be checked for it.

The wrap still applies only to the URL form; list picks, parameters and columns ignore it as before. The method comment needs to explain the pair rule, since the quote example alone no longer covers what wrap does. A test should pin "[]" to "[general]", a quote to the URL between two quotes, "**" to the doubled form, and the default to the bare URL. It should also confirm that a list pick named Sales with id 42 still gives "Sales (42)" when "[]" is passed.

@@ -240,9 +240,13 @@
 
 
         /// <summary>
-        /// Produces display text; wrap surrounds only the URL form, so a quote passed as wrap
-        /// returns the URL between two quotes.
-        /// </summary>
+        /// Produces display text; wrap surrounds only the URL form and is ignored by the other
+        /// modes.
+        /// </summary>
+        /// <param name="wrap">
+        /// Two different characters, such as "[]", are taken as an opening and a closing mark. Any
+        /// other text is repeated on both sides, so a quote returns the URL between two quotes.
+        /// </param>
         public string ToString(string wrap = "")
         {
             switch (Type)
@@ -252,6 +256,13 @@
                     // "Sales (42)".
                     return ChannelName + " (" + ChannelId + ")";
                 case TeamsBotChannelSelectionType.ChannelUrl:
+                    // A doubled mark such as "**" is not a pair and is repeated whole on each
+                    // side.
+                    if (wrap is { Length: 2 } && wrap[0] != wrap[1])
+                    {
+                        return wrap[0] + ChannelUrl + wrap[1];
+                    }
+
                     return wrap + ChannelUrl + wrap;
                 case TeamsBotChannelSelectionType.IdAsParameter:
                     return ContractsUtil.ParameterName(ParameterName);
